After a host leaves edit mode with UncheckAllButtons, the diagram control offers no way back: both toolbar groups stay empty and may remain so. Hosts need a public call that restores a tool and the diagram's own mode, so that editing can resume on the same diagram.

UncheckAllButtons unchecks the remembered tool and mode buttons and sets both references to null. It also relies on bAllowUncheckAllButtons, which makes the two Unchecked handlers skip their fallback. That suits leaving edit mode, but the flag has no counterpart that clears it. A host that goes back to editing the same diagram gets an empty toolbar, and even once the user picks a button, clicking it off again leaves the group empty. A second UncheckAllButtons call also dereferences a null reference if no button has been chosen in between.

I want an explicit counterpart, RestoreButtonSelection, that clears the flag first and then fills whichever group is empty. Clearing the flag inside UncheckAllButtons would be shorter, but then a later uncheck could bring back a fallback button while the host is out of edit mode. For the mode group I do not want a fixed default either: the mode belongs to the diagram, so I read it from the first data row. The tool group has no such source, so New serves there.

Take a vertical bar diagram after UncheckAllButtons. Today both references are null and the flag stays true. With the new call the flag is false, New is checked, and so is the vertical bar button. If the user has meanwhile picked Move, SelectedTool is not None and Move stays. Reading SelectedTool and SelectedDiagramMode also checks a remembered button again if it was clicked off, which is what I want here. With no diagram assigned, only the tool comes back and the mode group stays empty, so UncheckAllButtons still needs a mode to be chosen before it is called again.

Checking a mode button from the empty state probably runs the normal mode-change handling, including its events; whether that leaves the diagram data unchanged when the mode matches the row still has to be checked. Tests should pin down the vertical bar case, a kept Move tool, the call without a diagram, and a full leave, restore, leave cycle. The comment on the flag also has to say who clears it.

@@ -447,8 +447,9 @@
         #endregion
 
         /// <summary>
-        /// Set by UncheckAllButtons. While it is true, HandleToolButtonUnchecked and
-        /// HandleDiagramModeButtonUnchecked skip their fallback, so both groups may stay empty.
+        /// Set by UncheckAllButtons and cleared by RestoreButtonSelection. While it is true,
+        /// HandleToolButtonUnchecked and HandleDiagramModeButtonUnchecked skip their fallback, so
+        /// both groups may stay empty.
         /// </summary>
         private bool bAllowUncheckAllButtons = false;
 
@@ -510,6 +511,22 @@
             m_oCheckedDiagramMode.IsChecked = false;
             m_oCheckedDiagramMode = null;
         }
+
+        /// <summary>
+        /// Counterpart of UncheckAllButtons, to be called when edit mode is entered again. An empty
+        /// tool group gets New, an empty mode group gets the mode of the first data row. Buttons
+        /// chosen in the meantime are kept.
+        /// </summary>
+        public void RestoreButtonSelection()
+        {
+            bAllowUncheckAllButtons = false;
+
+            // Both getters re-check a remembered button, so None means that none is remembered.
+            if (SelectedTool == DiagramTool.None)
+                CheckTool(DiagramTool.New);
+            if (SelectedDiagramMode == DiagramMode.None && TransferDiagram != null)
+                CheckDiagramModeButton(TransferDiagram.DataRows[0].DiagramMode);
+        }
         #endregion
 
         #region Event Handler
